When a test calls AssertNoErrors and the game has logged an error, the failure prints the whole captured output: every log line from boot onward. The one line that matters is buried in it. Tests also cannot check a path where the game is meant to log an error. Any such line fails the run, so the assertion cannot be used there at all.

AssertNoErrors should name only the offending error or exception lines when it fails. A test should be able to say which errors it provokes on purpose, so those lines pass. Those errors must still be logged, so the expectation cannot go stale without anyone noticing. Calls that pass nothing must keep failing on every error, exactly as they do now.

AssertNoErrors takes the whole captured output as one string and makes two checks: Assert.DoesNotContain for "[Exception]" and again for "[Error]". The detection is right. The reporting is not. When xunit's DoesNotContain fails, it prints the string it searched. Here that string is everything the host and the game wrote since the boot: the start screen, the seven seconds that Play waits, and every frame after that. The marker sits somewhere inside it, so whoever reads the failure has to search a long log for the line they need.

The other gap is that the check is all or nothing. Some tests boot the game and press through screens where an error line is the correct outcome, for example a load the test breaks on purpose. Such a test cannot call AssertNoErrors, because the one error it provokes fails the run. It also loses the check for every other error that might slip in on that path. The choice today is between no check and a check that cannot pass.

I want two things. First, a way to get at the error lines themselves, so the failure message and any test that wants to look closer can use them. Second, an optional list of text fragments in AssertNoErrors that marks errors as expected. I will split the output on '\n' and keep each line that contains "[Exception]" or "[Error]". A trailing '\r' is trimmed so the lines read cleanly. Neither marker contains a newline, so every place the old whole-string search found a marker lies on some line, and the line-based search finds exactly the same cases. Detection does not change. Only what gets reported changes. I will expose this as a public Errors method that returns a List<string> in log order. Tests such as the start-screen checks already read Output.ToString() themselves, so a ready list of error lines fits how the class is used.

AssertNoErrors then takes params string[] aExpected. Every call today passes no arguments, so aExpected is empty. An empty aExpected lets no error line through, and the assertion fails on any error just as before. Every caller keeps its current result. The failure text becomes "Unexpected errors logged:" followed only by the offending lines.

An allowance that never has to be used would loosen the check over time. If the game stops logging the provoked error, or logs it with different text, the test would quietly keep passing. So every expected fragment must match at least one error line, or the assertion fails with "Expected error was not logged:" and the fragment. That makes the option a sharper check, not an escape hatch.

One edge case needs a guard. Contains("") is true for every string, so an empty fragment would excuse every error line and also pass the "was logged" check whenever any error exists. I will refuse null or empty fragments up front with an Assert.False that explains why. That way nothing depends on what an empty string matches.

I also considered a mark-and-since approach: record a position in Output and check only what came after it. That would let a test ignore an early expected error. But it would also ignore any unexpected error logged before the mark, and the test would have to place marks by hand around steps. Matching by text keeps the check over the whole run and states in the test itself which error it expects. I also considered a separate assertion method for expected errors. A params argument on the existing method keeps one entry point and compiles for every current caller unchanged.

Take a log that has one line, "[Error] rof table missing", among ordinary lines. Today tGame.AssertNoErrors() fails with a DoesNotContain message showing the full output. Under the new code, the same call fails with "Unexpected errors logged:\n[Error] rof table missing". tGame.AssertNoErrors("rof table missing") passes. tGame.AssertNoErrors("something else") fails on the unexpected line. Now take a clean log. tGame.AssertNoErrors() passes, as before. tGame.AssertNoErrors("rof table missing") fails with "Expected error was not logged: rof table missing".

The implementation uses Where, Any and ToList, so System.Linq has to be imported. The class's opening comment says the captured output is there for tests to read. It should also say that errors can be read line by line and that a test may name the errors it provokes.

A test of this helper should pin down three things. An [Exception] line alone fails the no-argument call, just as an [Error] line does. The failure message carries the error line but not the ordinary log lines. An expected fragment that never appears fails. Because GameBoot redirects Console, a small test can write such lines to Output directly after Start, with no need to provoke a real error in the game.

@@ -1,11 +1,13 @@
 /*
  * Boots the game as the player does, through the player host's own scene and frame loop, after
  * resetting the scene, PlayerPrefs and every singleton and event table the game keeps in statics.
- * The game's log and the host's output are captured, so a test can read them.
+ * The game's log and the host's output are captured, so a test can read them, pick out the lines
+ * that report an error or exception, and name the errors it provokes on purpose.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using GamePlay;
 using TFramework;
@@ -77,11 +79,34 @@
         }
 
 
-        public void AssertNoErrors()
+        /// <summary>
+        /// The lines of the captured output that report an exception or an error, in the order logged.
+        /// </summary>
+        public List<string> Errors()
         {
-            string tLog = Output.ToString();
-            Assert.DoesNotContain("[Exception]", tLog);
-            Assert.DoesNotContain("[Error]", tLog);
+            List<string> tErrors = new List<string>();
+            foreach (string tLine in Output.ToString().Split('\n'))
+            {
+                if (tLine.Contains("[Exception]") || tLine.Contains("[Error]"))
+                    tErrors.Add(tLine.TrimEnd('\r'));
+            }
+            return tErrors;
+        }
+
+
+        /// <summary>
+        /// Fails on every logged exception or error, naming only the offending lines. A line that holds one
+        /// of aExpected is one the test provokes on purpose and passes, but each of aExpected must be logged.
+        /// </summary>
+        public void AssertNoErrors(params string[] aExpected)
+        {
+            foreach (string tPart in aExpected)
+                Assert.False(string.IsNullOrEmpty(tPart), "An expected error needs some text to match.");
+            List<string> tErrors = Errors();
+            List<string> tUnexpected = tErrors.Where(tLine => !aExpected.Any(tPart => tLine.Contains(tPart))).ToList();
+            Assert.True(tUnexpected.Count == 0, "Unexpected errors logged:\n" + string.Join("\n", tUnexpected));
+            foreach (string tPart in aExpected)
+                Assert.True(tErrors.Any(tLine => tLine.Contains(tPart)), "Expected error was not logged: " + tPart);
         }
 
 
